The options panel only reads the music and sound prefs the first time it is opened. It is hidden rather than destroyed, so a later opening can show a stale on/off image when the prefs have changed in the meantime. In that case a click does the opposite of what the button shows: a button that reads "on" while music is off turns music on when pressed. Each time the panel is shown, both buttons should reflect the current prefs. The click sound and the rest of the first-opening behaviour should stay as they are.

Today the sprites for the two toggles are set in exactly one place outside the click handlers: `setBtns`, which `Start` calls. The existing comment on `Start` states the limitation plainly. Start runs once per component, so later openings rely on the click handlers having kept the sprites current. `BackPressed` hides the panel with `gameObject.SetActive (false)`, and its comment says the panel is reopened with `SetActive(true)`. Reopening never reaches `Start` again, so nothing re-reads the prefs.

The click handlers do keep the sprites correct for anything that happens inside this panel. But the prefs are global. Anything else that calls `Constants.setMusic` or `Constants.setSound`, clears PlayerPrefs, or toggles music from another screen leaves this panel's images out of date. The mismatch does more than look wrong. `MusicClicked` decides what to do from `Constants.isMusicOn()`, not from the sprite. So the user presses what looks like "turn off" and gets the opposite.

Here is a concrete case. The music pref is 0 when the panel first opens, so the Music image gets `onOffSprite[0]`. The panel is closed, and elsewhere the pref becomes 1. On reopening, the present code still shows `onOffSprite[0]`. Pressing the button sees `isMusicOn()` as false and takes the else branch. It writes 0, shows `onOffSprite[0]` again and calls `PlayMainMenuMusic`. The image never changed, but music started. After the change, reopening runs `setBtns`, which finds `isMusicOn()` false and shows `onOffSprite[1]`. The same press then plainly means "turn on".

The natural hook is `OnEnable`, which Unity calls every time the component becomes active, including the `SetActive(true)` that reopens the panel. The catch is the first opening. `OnEnable` comes before `Start`, and it can come before the public fields are filled in. The panel is created first and only afterwards gets `onOffSprite`, `Music` and `Sound` assigned. If the object happens to be active when the component is added, `OnEnable` fires inside that creation call. At that point `Music` is null and `onOffSprite` is empty, so calling `setBtns` there would throw. `Start` runs later, after those assignments, which is probably why the original author put the work there.

So I keep `Start` as the first-time setup and add a private `started` flag. `Start` sets it right after `setBtns`. `OnEnable` calls `setBtns` only when the flag is already true. On the first opening, `OnEnable` does nothing and `Start` does everything exactly as before. On every later opening, `Start` does not run and `OnEnable` refreshes the sprites. If the panel is deactivated before `Start` ever ran, the next enable still skips in `OnEnable`, and `Start` then runs for the first time. No path reads the fields before `Start` has run.

I considered moving the whole body of `Start` into `OnEnable`, but the ordering problem rules that out. I also considered having `BackPressed`, or whoever reopens the panel, call a refresh method. That would push the responsibility onto every caller, and the point is that the panel should be right no matter how it was reopened.

The button click in `Start` stays where it is and still plays only on the first opening. Moving it into `OnEnable` would add an audible change on every reopen, and the task is about the images. I leave `Awake` empty as it is.

Since `setBtns` is about to run many times instead of once, I want it smaller and easier to trust. The music and sound halves are the same logic copied twice. If the key is missing, they write 0 and show the "on" sprite. Otherwise they ask `Constants` and pick index 1 for off and 0 for on.

I fold that into two helpers. `prefIsOn` takes the key and the matching `Constants` check. It writes the default 0 and answers true when the key is missing; otherwise it returns the check's result. `spriteFor` maps a bool to `onOffSprite[0]` or `onOffSprite[1]`.

I pass the check as a `System.Func<bool>` rather than a bool so that `Constants.isMusicOn` is still only called when the key exists, as today. It is probably harmless to call it on a missing key, but keeping the old order avoids depending on that. Fully qualifying `System.Func` avoids a new using line for a single use. The method-group conversion assumes `isMusicOn` and `isSoundOn` are parameterless static methods, which is how they are called here.

With `spriteFor` in place, the four sprite assignments in `MusicClicked` and `SoundClicked` use it too. The index convention documented at the top of the class then lives in one spot. Their branching, the `setMusic`/`setSound` values, and the `StopMusic` and `PlayMainMenuMusic` calls are untouched. The sprites they pick are the same ones as before: off gives index 1 and on gives index 0.

An edge case worth noting is a missing key on a reopen, for example after PlayerPrefs has been cleared elsewhere. The refresh then writes 0 and shows "on". That is the same default a first launch gets, so it is consistent. There is nothing new on the saved-data side. The keys "music" and "sound" and the 0-for-on, 1-for-off encoding are unchanged.

Several comments become false or incomplete and need mending. The summary on `Start` says later openings rely on the click handlers, which is no longer true. The class summary should say the sprites are re-read on every showing. The `BackPressed` comment about reopening with `SetActive(true)` should mention that reopening re-reads the prefs. The comment about a missing key being written as 0 still holds and stays beside the music line.

A test should pin down three things. First, creating the panel active and then assigning its fields does not throw; that is the `started` guard at work. Second, a first opening with no keys writes 0 for both and shows index 0 on both images. Third, after deactivating, setting music to 1 and sound to 1 through `Constants`, and reactivating, both images show `onOffSprite[1]`, and only one button click was played across both openings.

@@ -4,6 +4,8 @@
 /// <summary>
 /// onOffSprite index 0 is the "on" image and 1 is "off". The music and sound prefs use 0 for on and
 /// 1 for off.
+/// The sprites are re-read from the prefs every time the panel is shown, so a panel that was hidden
+/// with BackPressed and reopened later matches whatever the prefs hold at that moment.
 /// </summary>
 public class OptionsUIController : MonoBehaviour {
 
@@ -15,19 +17,34 @@
 	
 	//Image for OnOff Sound
 	public Image Sound;
+	
+	//Set once Start has run, so OnEnable knows the images and sprites are assigned
+	private bool started;
 
 	// Use this for initialization
 	void Awake () {
 	}
 	
 	/// <summary>
-	/// Start runs once per component, so the sprites are read from prefs only the first time. Later
-	/// openings rely on the click handlers having kept the sprites current.
+	/// OnEnable runs on every opening, including the first, where it comes before Start and possibly
+	/// before the images and sprites have been assigned. So it only refreshes once Start has run;
+	/// the first opening is left to Start.
+	/// </summary>
+	void OnEnable () {
+		if (started) {
+			setBtns ();
+		}
+	}
+	
+	/// <summary>
+	/// Start runs once per component, on the first opening. The fields are assigned by then, so this
+	/// is where the sprites are first read from prefs and the button click is played.
 	/// </summary>
 	void Start () {
 		
 		//Set Music and Sound Image according to their Prefs
 		setBtns ();
+		started = true;
 		
 		if (Singleton<GameController>.Instance.soundController != null) {
 			Singleton<GameController>.Instance.soundController.PlayButtonClick ();
@@ -35,41 +52,32 @@
 	}
 	
 	
+	//Reads a music/sound pref, writing the default (0, on) first if it is missing.
+	//The Constants check is only asked when the key exists.
+	bool prefIsOn (string key, System.Func<bool> isOn) {
+		if (!PlayerPrefs.HasKey (key)) {
+			PlayerPrefs.SetInt (key, 0);
+			return true;
+		}
+		return isOn ();
+	}
+	
+	//Sprite for a button in the given state: index 0 is on, 1 is off
+	Sprite spriteFor (bool on) {
+		return onOffSprite [on ? 0 : 1];
+	}
+	
 	//Setting sound/music button sprites according to the Sound and Music Settings in Prefs
 	void setBtns() {
 		
 		
 		// A missing key is written as 0, which counts as on, so a first launch shows the "on"
 		// sprite.
-		if (!PlayerPrefs.HasKey ("music")) {  
-			
-			//If pref does not exist, then set default (Music on)
-			PlayerPrefs.SetInt ("music", 0);
-			Music.sprite = onOffSprite[0];
-		} else {
-			
-			
-			//Otherwise, Set Music Button Image according to music set in prefs
-			if (!Constants.isMusicOn ()) {
-				Music.sprite = onOffSprite [1];
-			} else {
-				Music.sprite = onOffSprite [0];
-			}
-		}
+		Music.sprite = spriteFor (prefIsOn ("music", Constants.isMusicOn));
 		
 		
 		//Do all the same for Sound
-		if (!PlayerPrefs.HasKey ("sound")) {
-			PlayerPrefs.SetInt ("sound", 0);
-			Sound.sprite = onOffSprite[0];
-		} else {
-			if (!Constants.isSoundOn ()) {
-				Sound.sprite = onOffSprite [1];
-			} else {
-				Sound.sprite = onOffSprite [0];
-				
-			}
-		}
+		Sound.sprite = spriteFor (prefIsOn ("sound", Constants.isSoundOn));
 		
 		
 	}
@@ -79,7 +87,7 @@
 	public void MusicClicked () {
 		
 		if (Constants.isMusicOn()) {
-			Music.sprite = onOffSprite[1]; //off
+			Music.sprite = spriteFor (false); //off
 			//set music pref to off
 			Constants.setMusic(1);
 			//Play/Stop music depending on whether music was playing
@@ -88,7 +96,7 @@
 				Singleton<GameController>.Instance.soundController.StopMusic();
 			}
 		} else {
-			Music.sprite = onOffSprite[0]; //on
+			Music.sprite = spriteFor (true); //on
 			//set music pref to on
 			Constants.setMusic(0);
 			
@@ -107,10 +115,10 @@
 		
 		//Set Sound Button Image 
 		if (Constants.isSoundOn()) {
-			Sound.sprite = onOffSprite[1]; //off
+			Sound.sprite = spriteFor (false); //off
 			Constants.setSound(1);
 		} else {
-			Sound.sprite = onOffSprite[0]; //on
+			Sound.sprite = spriteFor (true); //on
 			Constants.setSound(0);
 			
 		}
@@ -125,7 +133,8 @@
 			Singleton<GameController>.Instance.soundController.PlayButtonClick();
 		}
 		
-		// The panel is hidden rather than destroyed, so it can be reopened with SetActive(true).
+		// The panel is hidden rather than destroyed, so it can be reopened with SetActive(true),
+		// which re-reads the prefs through OnEnable.
 		gameObject.SetActive (false);
 		
 		Resources.UnloadUnusedAssets ();
